An enemy that turns by itself misbehaves where it has nowhere to go. On a platform barely wider than its body, or between two close walls, both sides count as blocked, so it turns around on every physics step and shivers on the spot. It should turn only when the other side leaves it room to walk, and otherwise stand still, keeping its facing, until a way opens. Enemies in very tight spots will therefore wait instead of pacing a sliver of ground. Patrols with real room, and enemies with autoFlip off, must behave as they do today.

The turning decision sits in FixedUpdate. While autoFlip and walking are on and there is a collider, the enemy calls flip() if WallAhead() is true, or if Grounded() is true and GroundAhead() is false. Then it sets its horizontal velocity to speed times facing. Both probes look only along the current facing, so the decision never asks whether the opposite direction is any better. That is the cause: a turn is treated as a cure for being blocked even when it leads straight into the next obstacle.

Take a body with a half width of 0.5 whose centre is at x 0.55 on a platform running from 0 to 1.1. Facing 1, GroundAhead() casts down from 1.15, past the right end, and misses. The enemy turns and gets a velocity of -2 at the default speed. On the next step the probe is at about -0.09, past the left end, and misses as well, so it turns again. This goes on for as long as it stands there, one turn per physics step. Two walls less than 0.1 away from either side of the body give the same result through WallAhead().

The first thing I need is to ask the same question about either side. WallAhead and GroundAhead should take the side as an argument instead of reading facing, and one helper should combine them into a single answer, CanWalk. For the current facing, with no extra distance, it has to be the exact negation of today's condition: no wall, and either not grounded or ground in front. That way the moment at which an enemy considers turning does not move at all.

Checking the opposite side with the same short probes is not enough, though. On a platform 1.25 wide the same body is blocked on the right once its centre passes 0.65 and on the left once it drops below 0.6. That leaves 0.05 units of free travel, and at speed 2 with a physics step of 0.02 seconds the enemy covers 0.04 per step. It would still turn every step or two, which looks just as bad as the fully blocked case.

So the far side must offer some real distance before a turn is worth it. I could add a tunable field for this, but there is already a natural measure here: speed times flipTime, the ground covered while the turn itself plays out. With the defaults that is 0.4 units, so a turn has that much walking ahead of it on level ground. Tying it to flipTime also means that a prefab with a slow turn asks for more space without anybody setting a second number. With flipTime at 0 the extra distance vanishes and only the plain check of the other side remains, which I accept.

HasRoom has to test both the near and the far point. The wall ray simply gets longer and covers everything in between, but the ground probe is a single downward ray at one x position. If I looked only at the far point, a gap right behind the enemy could be skipped over, and it would turn into a hole and then want to turn back.

Slopes need care too. The ground probe reaches 0.5 below the half height, and a point 0.4 further out on a downhill stretch lies lower. With an unchanged depth, an enemy at a wall with a walkable slope behind it could be judged boxed in and stop for good. I therefore let the ray reach down by the same extra amount it moves out. The price is that a shallow step down just behind the enemy can pass as room, which is much milder than freezing a patrol on a hill.

When there is no room, the enemy should have zero horizontal velocity and keep its facing. Pushing on would walk it off the ledge or grind it against the wall. Nothing has to be remembered between steps: the check runs again each time, so it sets off as soon as the way ahead clears or enough space appears behind it. Vertical velocity is still passed through, so it falls normally.

Callers keep what they rely on. NanoTarzan sets walking to false and Spider sets autoFlip to false, and both flags still bypass the whole check, so velocity is computed for them as before. The signature of flip is not involved. The probes whose parameters change carry no access modifier and are therefore private to the class.

Tests should pin four cases. On the 1.1 platform facing stays 1 and horizontal velocity is 0 over many steps. On the 1.25 platform the enemy stops at an end instead of bouncing. On a platform 3 wide, with the centre at 2.42, the right probe at 3.02 misses while the left ones at 1.82 and 1.42 hit, so it turns exactly as it does now. Finally, removing one of two close walls should set a waiting enemy moving again.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Common enemy: walks along its facing, turns at walls and ledge ends while autoFlip is on, and
 /// dies once its energy runs out. An energy of -1 cannot be counted down: a hit only raises OnHurt.
+/// Blocked ahead with no room to turn into, it stands still until a way opens.
 /// </summary>
 public class enemy : MonoBehaviour
 {
@@ -24,6 +25,10 @@
     public Transform model;
     public float rightAngle = 90f;
     public float leftAngle = -90f;
+    /// <summary>
+    /// How long a turn takes. At a wall or a ledge end the enemy only turns by itself if the other
+    /// side leaves it room to walk for that long.
+    /// </summary>
     public float flipTime = 0.2f;
     /// <summary>
     /// A sword sends Hurt every frame it overlaps: one hit counts per hurtTime.
@@ -52,16 +57,41 @@
         if (isDead || body == null)
             return;
 
-        if (autoFlip && walking && col != null && (WallAhead() || (Grounded() && !GroundAhead())))
-            flip();
+        bool boxedIn = false;
+        if (autoFlip && walking && col != null && !CanWalk(facing, 0f))
+        {
+            // Turning towards a side that is blocked too would only turn it back on the next step.
+            if (HasRoom(-facing))
+                flip();
+            else
+                boxedIn = true;
+        }
 
-        body.velocity = new Vector2(walking ? speed * facing : 0f, body.velocity.y);
+        body.velocity = new Vector2(walking && !boxedIn ? speed * facing : 0f, body.velocity.y);
     }
 
-    bool WallAhead()
+    /// <summary>
+    /// True if a turn towards side is worth it: the way is open right there and still open after
+    /// the distance walked during the turn.
+    /// </summary>
+    bool HasRoom(int side)
+    {
+        return CanWalk(side, 0f) && CanWalk(side, speed * flipTime);
+    }
+
+    /// <summary>
+    /// True if no wall and, on the ground, no ledge end stops the enemy on that side (1 or -1).
+    /// extra is how much further than the body's edge to look.
+    /// </summary>
+    bool CanWalk(int side, float extra)
+    {
+        return !WallAhead(side, extra) && (!Grounded() || GroundAhead(side, extra));
+    }
+
+    bool WallAhead(int side, float extra)
     {
         Bounds b = col.bounds;
-        return Physics2D.Raycast(b.center, Vector2.right * facing, b.extents.x + 0.1f, layerList.layers.ground);
+        return Physics2D.Raycast(b.center, Vector2.right * side, b.extents.x + 0.1f + extra, layerList.layers.ground);
     }
 
     bool Grounded()
@@ -70,11 +100,12 @@
         return Physics2D.Raycast(b.center, Vector2.down, b.extents.y + 0.1f, layerList.layers.ground);
     }
 
-    bool GroundAhead()
+    bool GroundAhead(int side, float extra)
     {
         Bounds b = col.bounds;
-        Vector2 front = new Vector2(b.center.x + (b.extents.x + 0.1f) * facing, b.center.y);
-        return Physics2D.Raycast(front, Vector2.down, b.extents.y + 0.5f, layerList.layers.ground);
+        Vector2 front = new Vector2(b.center.x + (b.extents.x + 0.1f + extra) * side, b.center.y);
+        // Further out a slope lies lower: look deeper by as much.
+        return Physics2D.Raycast(front, Vector2.down, b.extents.y + 0.5f + extra, layerList.layers.ground);
     }
 
     /// <summary>
